MusicPlayer can only remember one upcoming track. Queueing a second one with AddNextTrack silently replaces the first, and queueing while PlayTrack is still fading out replaces the very track the fade was meant to lead to. Anything queued before the opening ambience starts is thrown away as well. Scripts should be able to line up several tracks that play in order, with the last one looping, and neither a fade nor the opening track should lose any of them. PlayTrack should still discard the queue. Since re-queueing will no longer replace, add a public ClearNextTracks that empties the queue without interrupting playback.

The weakness comes from one field doing two jobs. nextTrack holds the clip that should follow the current one when it ends, and it also holds the clip that a running fade should switch to. AddNextTrack and PlayTrack both write to it, and PlayNext reads it without knowing which of the two put the value there. As long as only one thing is pending this works, but as soon as two things are pending the later write wins.

The plainest case is two queued tracks. Say a clip is playing and a script calls AddNextTrack("b") and then AddNextTrack("c"), both names being in the list. Today the first call sets nextTrack to b and the second overwrites it with c. When the current clip ends, Update calls PlayNext, c starts, nextTrack becomes null, and b is never heard. What I want is b, then c, then c looping because nothing is left.

The fade case is worse, because it loses a track that was requested for immediate play. Suppose PlayTrack("battle") is called while something is playing. nextTrack becomes the battle clip and a one second fade starts. If AddNextTrack("calm") arrives halfway through, nextTrack becomes calm, and the completion callback plays calm. The battle track is skipped and nothing remains queued. With the two roles kept apart, the fade ends on battle and calm follows it.

There is a related hole with a mistyped name. PlayTrack clears nextTrack before it searches, so an unknown name during a fade leaves the field null while the fade keeps running. The callback then assigns a null clip and sets currentTrack to null, which in turn makes the autoplay condition true again once the delay has passed. An unknown name is supposed to do nothing beyond emptying the queue, so the fade should still reach the track it was started for.

I therefore give the pending switch its own field, switchTarget, and let nextTrack mean only the head of the queue. Clips behind the head wait in a private Queue<AudioClip> called laterTracks. System.Collections.Generic is already imported for the track list, so nothing new is needed there.

I considered replacing nextTrack with a public list, which would be tidier on paper. But nextTrack is a public field on a MonoBehaviour, so a scene may have a clip assigned to it and another script may set it. Keeping it as the head means such a value still plays after the current clip. The one difference for a reader of the field is that during a fade it no longer shows the fade's destination, only what is queued after it.

Advancing goes through TakeNextTrack, which returns the head and moves the next waiting clip into its place, or null if none is waiting. Update asks for the upcoming clip once the source has stopped and no switch is pending. If it gets null, it calls audioSource.Play() again, so the single-track looping behaves as it does now. If it gets a clip, it hands that to PlayNext. PlayNext takes the clip as a parameter instead of reading a shared field, and it no longer touches the queue, which is what lets queued clips survive a switch.

PlayTrack keeps its contract of dropping whatever was queued, including when the name is unknown. It empties the queue and then passes the lookup result to SwitchTo, which ignores null. For a real clip SwitchTo stores the target first and only then checks nextTrackIsBeingPrepped, so a second PlayTrack during a fade still redirects that fade, as it does today. The completion callback has to read switchTarget at the moment it runs; capturing the clip when the fade starts would break that redirect.

The opening track needs separate care. Update currently starts "ambienceSF" through PlayTrack, and PlayTrack clears the queue. A script that calls AddNextTrack in the first second, with autoplayDelay at its default of 1, therefore has its track wiped when the ambience starts. I make autoplay call SwitchTo directly, so the ambience plays and the queued clips follow it. A clip assigned to nextTrack in the inspector now also survives the opening, which matches what the field promises.

Autoplay also runs every frame while currentTrack is null. If the source is already playing something at that point, the switch to the ambience takes a full fade, and each frame of that fade would reset the target to "ambienceSF", overriding any PlayTrack made in the meantime. Adding !nextTrackIsBeingPrepped to the condition stops that. A missing "ambienceSF" entry never sets the flag, so the retry still happens each frame; the queue is simply left alone instead of being cleared, and it waits until some track is playing.

Turning AddNextTrack from replace into append takes something away from callers: today, calling it again is how you change your mind. That is why a public ClearNextTracks belongs in this change. It empties both nextTrack and laterTracks and leaves the current clip and any running fade untouched, so clearing and then adding gives the old replace behaviour. PlayTrack uses the same method, so there is a single definition of an empty queue.

Both entry points need the same name lookup, so it moves into FindTrack with its rule intact: the match ignores case and the last duplicate wins. AddNextTrack with an unknown name leaves the queue unchanged, as it does now. The one corner that shifts is a list entry whose file is empty: queueing it today sets nextTrack to null and so erases the queued clip, whereas it will now count as nothing to add.

I know MapController gets its MusicPlayer through FindObjectOfType, and that keeps working since the class and its existing public members keep their names and signatures. What still has to be checked is whether any script calls AddNextTrack repeatedly, for instance every turn, relying on the overwrite. Such a script would now build up a growing queue and should call ClearNextTracks first. I don't cap the queue or drop duplicates, because playing the same track twice in a row is a reasonable thing to ask for.

Tests should pin the order first: queue b and c while a plays, let each clip end, and expect b, then c, then c again. They should queue a clip in the middle of a fade and check that the fade still lands on the requested track with the queued one following. An unknown name passed to PlayTrack mid-fade should empty the queue but not change the destination, and a second valid name should change it. Finally, a clip queued before autoplayDelay has passed should come after the ambience, and ClearNextTracks should leave the current clip looping.

@@ -1,9 +1,10 @@
 /*
  * Plays named background tracks through one AudioSource, starting "ambienceSF" after a delay and
  * looping the current clip when it ends. PlayTrack switches tracks, fading the volume out over one
- * second if something is playing, while AddNextTrack queues a clip to start after the current one
- * finishes. nextTrackIsBeingPrepped marks a pending switch so Update does not restart or advance
- * playback in the meantime.
+ * second if something is playing, and drops whatever was queued. AddNextTrack appends a clip to a
+ * queue that plays in order, moving on each time the current clip finishes; the last one loops.
+ * nextTrackIsBeingPrepped marks a pending switch to switchTarget so Update does not restart or
+ * advance playback in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
         private float createdAt;
         private bool nextTrackIsBeingPrepped;
 
+        // The track a pending switch leads to. Kept apart from the queue, so that queueing during a
+        // fade does not change where the fade ends.
+        private AudioClip switchTarget;
+        // nextTrack is the head of the queue; the clips behind it wait here.
+        private readonly Queue<AudioClip> laterTracks = new Queue<AudioClip>();
+
         [System.Serializable]
         public class MusicTrack
         {
@@ -38,55 +45,80 @@
         public void Update()
         {
             // Retries every frame once the delay has passed until a track plays, so a missing
-            // "ambienceSF" entry keeps the lookup running.
-            if(currentTrack == null && Time.time > autoplayDelay + createdAt)
+            // "ambienceSF" entry keeps the lookup running. PlayTrack would drop the queue, so this
+            // switches directly and clips queued early follow the opening track.
+            if(currentTrack == null && !nextTrackIsBeingPrepped && Time.time > autoplayDelay + createdAt)
             {
-                PlayTrack("ambienceSF");
+                SwitchTo(FindTrack("ambienceSF"));
             }
 
             if ( currentTrack != null && audioSource.isPlaying == false && !nextTrackIsBeingPrepped)
             {
                 // With nothing queued the finished clip simply restarts, which loops it.
-                if(nextTrack == null)
+                AudioClip upcoming = TakeNextTrack();
+                if(upcoming == null)
                 {
                     audioSource.Play();
 
                 }
                 else
                 {
-                    PlayNext();
+                    PlayNext(upcoming);
                 }
             }
         }
 
         public void AddNextTrack(string trackName)
         {
+            // An unknown name leaves the queue as it is.
+            AudioClip track = FindTrack(trackName);
+            if (nextTrack == null)
+            {
+                nextTrack = track;
+            }
+            else if (track != null)
+            {
+                laterTracks.Enqueue(track);
+            }
+        }
+
+        // Empties the queue; the current track and a switch already under way carry on.
+        public void ClearNextTracks()
+        {
+            nextTrack = null;
+            laterTracks.Clear();
+        }
+
+        // Returns null for an unknown name.
+        private AudioClip FindTrack(string trackName)
+        {
+            AudioClip file = null;
             for (int i = 0; i < tracks.Count; i++)
             {
                 // Case-insensitive match; with duplicate names the last one in the list wins.
                 if (tracks[i].name.ToLower() == trackName.ToLower())
                 {
-                    nextTrack = tracks[i].file;
+                    file = tracks[i].file;
                 }
             }
+            return file;
         }
 
         public void PlayTrack(string trackName)
         {
             // Cleared first so an unknown name leaves nothing queued and the method does nothing
             // further.
-            nextTrack = null;
-            for (int i = 0; i < tracks.Count; i++)
-            {
-                if (tracks[i].name.ToLower() == trackName.ToLower())
-                {
-                    nextTrack = tracks[i].file;
-                }
-            }
+            ClearNextTracks();
+            SwitchTo(FindTrack(trackName));
+        }
 
-            if (nextTrack != null)
+        // Ignores null, so an unknown name does not disturb a switch already under way.
+        private void SwitchTo(AudioClip track)
+        {
+            if (track != null)
             {
                 // A fade already under way will play the track chosen here when it ends.
+                switchTarget = track;
                 if (nextTrackIsBeingPrepped)
                 {
                     return;
@@ -104,26 +136,34 @@
                         }
                     }).setOnComplete(() =>
                    {
-                       PlayNext();
+                       PlayNext(switchTarget);
                    });
                 }
                 else
                 {
                     nextTrackIsBeingPrepped = true;
-                    PlayNext();
+                    PlayNext(switchTarget);
                 }
             }
         }
 
-        private void PlayNext()
+        // Returns the head of the queue, or null if there is none, and moves the rest up by one.
+        private AudioClip TakeNextTrack()
+        {
+            AudioClip upcoming = nextTrack;
+            nextTrack = laterTracks.Count > 0 ? laterTracks.Dequeue() : null;
+            return upcoming;
+        }
+
+        private void PlayNext(AudioClip track)
         {
             if (audioSource != null)
             {
-                audioSource.clip = nextTrack;
+                audioSource.clip = track;
                 audioSource.Play();
                 audioSource.volume = 1f;
-                currentTrack = nextTrack;
-                nextTrack = null;
+                currentTrack = track;
+                switchTarget = null;
                 nextTrackIsBeingPrepped = false;
             }
         }
